This class holds one patient's therapy statistics as text for a CSV export, but it cannot turn itself into CSV. Anything that writes the export has to list all twenty-two properties in the right order and handle quoting itself. A name like "Doe, Jr." or a value with a quote or line break would then break the record and shift every later column. The row should produce its own CSV record and a matching header. Both should use one fixed column order, with correct quoting and empty fields for missing values, so every export writes the same layout.

Right now the class is a plain bag of string properties plus a Dispose that nulls most of them. The file header says every value is already-formatted text meant for a CSV export, yet nothing in the class knows what a CSV record looks like. The column order, the header titles and the escaping rules all have to live in whatever code consumes the row. With twenty-two columns, that is easy to get subtly wrong, and it is easy to let drift when a property is added.

The concrete failure is in the data itself. FirstName and LastName are free text, and DateRange is probably something like "01/02/2024 - 01/31/2024". Joining the values with commas without quoting breaks on a last name such as "Doe, Jr.", because that one value splits into two fields. Every statistic after it then lands under the wrong header. A value containing a double quote or a line break breaks the record as well. The container is the natural owner of this rule because it is the only place that defines what the row holds.

I want three things. The first is a single private, ordered list of column titles. The second is a private method that returns the property values in exactly that order. The third is a pair of public methods: a static GetCsvHeader for the header record and an instance ToCsvLine for the data record. Both go through one escaping routine. I use the property names themselves as the column titles. They are already descriptive, and inventing display titles would be a layout decision I have no basis for. PatientUUID goes last, matching the declaration order. The two lists sit just before and just after the property declarations in the class, so a reader who adds a property sees both places to extend.

Escaping follows the usual CSV convention. A null or empty value becomes an empty field. A value without a comma, double quote, carriage return or line feed is written as is. Anything else is wrapped in double quotes, with inner quotes doubled. I do not quote every field unconditionally. That would change how purely numeric values look to anyone reading the file as text, and conditional quoting keeps ordinary rows identical to a naive join. Neither method appends a line terminator. The writer decides between CRLF and LF, and the class does not assume it knows the target.

I build the record with string.Join over Array.ConvertAll. That keeps everything inside the System namespace the file already imports, so no new using is needed. I spell out the type arguments on ConvertAll so the method group conversion to the converter is unambiguous. A StringBuilder loop would work too, but it adds lines and an import for no benefit at this size.

Take an example. FirstName is "Jane", LastName is "Doe, Jr.", AverageAHI is "2.1", PatientUUID is "u-1", and everything else is null. Today there is no way to ask the row for its record. A straightforward comma join of the values would produce twenty-three fields, because the surname splits in two. With the new method the record starts with Jane,"Doe, Jr.", then has sixteen empty fields for DateRange through AverageTimeInLargeLeakPerDay. AverageAHI follows in position nineteen, then two empty fields for the leak values, so the record ends in 2.1,,,u-1. That is twenty-two fields and twenty-one separators, the same count the header produces.

Dispose deserves thought. It nulls everything except PatientUUID, as the comment in it says. Calling ToCsvLine after Dispose is therefore legal and yields twenty-one empty fields followed by the UUID. I note that next to the existing comment, so nobody mistakes the surviving identifier in a disposed row's output for a bug. Dispose itself is unchanged, and the existing expectations stay as they are. After Dispose, FirstName, AverageAHI and Average90PercentLeak are null, and PatientUUID still reads "u-1". The class stays Serializable. I add only a static readonly field and methods, no instance fields, so the serialized shape does not change either.

I also update the file header comment. It currently describes the object only as a holder of preformatted strings. It should now say that the row renders itself as a record in a fixed column order, with null values written as empty fields.

Tests should pin down several things. The header and a fully populated row must have the same number of fields. The header must be exactly the property names in declaration order. A value with a comma must come back wrapped in quotes. A value with a double quote must have it doubled, and a value with an embedded newline must be quoted. A default-constructed row must produce twenty-one commas and nothing else. A disposed row must produce empty fields with only the UUID at the end. One more test should round-trip the example above through a standard CSV reader and confirm the surname stays in the second column.

@@ -1,6 +1,9 @@
 /*
  * One patient's row of therapy statistics for a CSV export. Every value is stored as
- * already-formatted text, so numbers and durations must be formatted before assignment. Dispose
+ * already-formatted text, so numbers and durations must be formatted before assignment. The row
+ * renders itself as one CSV record (ToCsvLine) with a matching header (GetCsvHeader), both in a
+ * fixed column order; null values are written as empty fields and special characters are quoted.
+ * Dispose
  * sets the statistic and name properties to null and suppresses finalization, so the object no
  * longer references those strings afterward.
  */
@@ -11,6 +14,17 @@
     [Serializable]
     public class TherapyCSVExport : IDisposable
     {
+        // Column titles in export order; must stay aligned with GetCsvValues.
+        private static readonly string[] CsvColumns =
+        {
+            "FirstName", "LastName", "DateRange", "DaysWithDeviceUsage", "DaysWithoutDeviceUsage",
+            "PercentDaysWithDeviceUsage", "CumulativeUsage", "MaximumUsageOneDay", "AverageUsageAllDays",
+            "AverageUsageDaysUsed", "MinimumUsageOneDay", "PercentDaysGEMinUsage", "PercentDaysLTMinUsage",
+            "AutoCPAPMeanPressure", "AutoCPAPAveragePeakPressure", "AveragePressureLE90PercentOfTime",
+            "AverageTimeInApneaPerDay", "AverageTimeInLargeLeakPerDay", "AverageAHI", "AverageLeak",
+            "Average90PercentLeak", "PatientUUID"
+        };
+
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string DateRange { get; set; }
@@ -38,6 +52,20 @@
         public string Average90PercentLeak { get; set; }
         public string PatientUUID { get; set; }
 
+        // Property values in export order; must stay aligned with CsvColumns.
+        private string[] GetCsvValues()
+        {
+            return new[]
+            {
+                FirstName, LastName, DateRange, DaysWithDeviceUsage, DaysWithoutDeviceUsage,
+                PercentDaysWithDeviceUsage, CumulativeUsage, MaximumUsageOneDay, AverageUsageAllDays,
+                AverageUsageDaysUsed, MinimumUsageOneDay, PercentDaysGEMinUsage, PercentDaysLTMinUsage,
+                AutoCPAPMeanPressure, AutoCPAPAveragePeakPressure, AveragePressureLE90PercentOfTime,
+                AverageTimeInApneaPerDay, AverageTimeInLargeLeakPerDay, AverageAHI, AverageLeak,
+                Average90PercentLeak, PatientUUID
+            };
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -52,7 +80,8 @@
         {
             if (disposing)
             {
-                // PatientUUID is not in this list, so it keeps its value after Dispose.
+                // PatientUUID is not in this list, so it keeps its value after Dispose and is still
+                // written by ToCsvLine, while every other field becomes empty.
                 FirstName = null;
                 LastName = null;
                 DateRange = null;
@@ -76,5 +105,40 @@
                 Average90PercentLeak = null;
             }
         }
+
+        /// <summary>
+        /// Returns the header record matching ToCsvLine, without a line terminator.
+        /// </summary>
+        public static string GetCsvHeader()
+        {
+            return JoinCsvFields(CsvColumns);
+        }
+
+        /// <summary>
+        /// Returns this row as one CSV record, without a line terminator. Null values become empty
+        /// fields; values containing a comma, double quote, carriage return or line feed are quoted.
+        /// </summary>
+        public string ToCsvLine()
+        {
+            return JoinCsvFields(GetCsvValues());
+        }
+
+        private static string JoinCsvFields(string[] fields)
+        {
+            return string.Join(",", Array.ConvertAll<string, string>(fields, EscapeCsvField));
+        }
+
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
